The key=value list reader and writer only work in gb2312, so a settings file saved in UTF-8 or another encoding can be misread, and characters outside gb2312 are lost on writing. Let callers choose the text encoding for both, with gb2312 remaining the default.

ReadTxtFileTo2DArray takes only a path and Write2DArrayToTxtFile only the data and a path, and both pass a hard-coded Encoding.GetEncoding("gb2312") to the stream. A caller has no say in the matter. The reader can only recognise another encoding when the file starts with a byte order mark, which StreamReader detects by default. The writer has no such escape: whatever gb2312 cannot represent is replaced.

Take an entry {"name", "한글"}. Today the writer puts "name=??" on disk, because Hangul is not in gb2312, and the text cannot be recovered afterwards. With "utf-8" given as the encoding, the line becomes "name=한글". In the other direction, a UTF-8 file without a byte order mark holding that same line comes back today with a garbled second element, while reading it as "utf-8" gives {"name", "한글"}.

I want the encoding as an extra string argument on both methods, with the existing signatures kept and forwarding "gb2312". Switching the fixed encoding to UTF-8 would be shorter, but it would misread files already saved in gb2312. A name rather than an Encoding object fits the GetEncoding call that is already there. It also keeps the lookup inside the try, so a misspelt name goes the same way as a file that fails to open. Reader and writer have to change together, otherwise a file written in one encoding could not reliably be read back.

On the write side the order of evaluation matters: GetEncoding runs before the StreamWriter constructor, so an unknown name fails before an existing file is overwritten. A test should write and reread the Hangul entry with "utf-8" and expect it intact, and check that the short forms still produce and read gb2312 bytes. A bad encoding name passed to the writer should leave an existing file's content untouched, though that test probably has to cope with an error box.

@@ -137,13 +137,21 @@
 
 		public static ArrayList ReadTxtFileTo2DArray(string path)
 		{
+			return ReadTxtFileTo2DArray(path, "gb2312");
+		}
+
+		/// <summary>
+		/// textEncoding is a name known to Encoding.GetEncoding, for example "utf-8".
+		/// </summary>
+		public static ArrayList ReadTxtFileTo2DArray(string path, string textEncoding)
+		{
 			StreamReader streamR = null ;
 			string str="";
 			string[] strArray = null ;
 			ArrayList list = new ArrayList();	
 			try
 			{
-				streamR = new StreamReader(path, Encoding.GetEncoding("gb2312") );
+				streamR = new StreamReader(path, Encoding.GetEncoding(textEncoding) );
 				// str starts as an empty string so the loop is entered, and the null returned at
 				// end of file ends it. Empty lines are ruled out before Substring(0,1), so that
 				// call always has a character to read.
@@ -176,6 +184,15 @@
 
 		public static bool Write2DArrayToTxtFile(ArrayList list, string path)
 		{
+			return Write2DArrayToTxtFile(list, path, "gb2312");
+		}
+
+		/// <summary>
+		/// textEncoding is a name known to Encoding.GetEncoding. An unknown name fails before the
+		/// file is opened, so existing content is kept.
+		/// </summary>
+		public static bool Write2DArrayToTxtFile(ArrayList list, string path, string textEncoding)
+		{
 			StreamWriter streamW = null ;
 			string str="";
 			try
@@ -184,7 +201,7 @@
 				// entry are written, so "k=v=w" read earlier comes back as "k=v". An element that
 				// is not a string[] throws InvalidCastException, which is caught and returns
 				// false.
-				streamW = new StreamWriter(path, false, Encoding.GetEncoding("gb2312") );
+				streamW = new StreamWriter(path, false, Encoding.GetEncoding(textEncoding) );
 				foreach( string[] strArray in list)
 				{
 					if ( strArray.Length >= 2 )
